The pickup character display has an inspector setting for the number of seconds between time-based slides, but it has no effect: the display only moves when the player presses a paging button or swipes. Please make it honour the setting, so that idle players still see every featured character. Each character should stay up for the full interval once drawn, and any manual paging should start the wait again. Nothing should advance when there is only one pickup, when the interval is zero or less, or while the view is hidden.

The component carries a serialized float, _slideInterval, whose header text describes it as the interval in seconds for sliding by time. Yet the summary at the top of the file names only the prev/next buttons and horizontal swipes as notifying the list view model. A designer can type a number into that slot and nothing moves. The need is therefore already stated by the class itself; what is missing is something that waits for that long and then asks for the next character.

The request should go through the same door as the buttons. The list view model owns the selection and answers by pushing a new one, so when the time runs out I call OnClickNext on the current view model and let the ordinary selection path do the fade and rebuild. Choosing the next character inside the view would duplicate paging rules that belong to the model. The cost is that any side effect of OnClickNext, such as a sound, would also happen on an automatic slide; that still has to be checked in the view model.

The wait starts at the end of the rebuild, right after SetCharacterStatus, and not when the selection arrives. A selection first waits for the outgoing node to slide away, so counting from its arrival would take the animation out of the viewing time, and a very short interval could keep interrupting its own fade. For the same reason the pending wait is dropped as soon as a new selection comes in, next to the disposal of the pending fade. This also covers manual paging without touching the button or swipe handlers: whatever causes a new selection restarts the count.

I use a one-shot timer and not a repeating one. Unless the view is hidden and shown again, each drawn character earns at most one automatic request, and the next wait begins only once the following character is on screen. If the view model ignores the request, perhaps because its list does not wrap around, the display simply rests instead of asking again every few seconds. If the fade signals an error, the exception is still logged by the existing handler and no new wait begins until another selection arrives or the view is enabled again with a node in place.

Take an interval of 5 with three pickups. Today the first character stays up indefinitely if nobody touches the screen. With the timer, a character drawn at second 0 leads to OnClickNext at second 5. If the player swipes at second 3 and the new character is drawn at 3.4, the old wait is gone and the next automatic request falls at 8.4. With an interval of 0, no timer is created, so a prefab that leaves the value at its default keeps behaving as it does now.

Visibility needs care, because a UniRx timer does not stop by itself when the object is deactivated. OnDisable drops the wait, and OnEnable starts a full one if a character node already exists. On first activation there is no node yet, so OnEnable does nothing and the first rebuild starts the clock. A fade may also finish after the view has been hidden, which is why the starting method itself checks isActiveAndEnabled; the later OnEnable then picks it up.

The single pickup case is checked in the same place through IsSinglePickup, since sliding a lone character out only to bring it back would look like a glitch. The main gacha view only fetches this component from an instance, and no public member changes, so that code needs nothing. The visible difference is for prefabs that already hold a positive interval: they will begin to move, so the stored values deserve a look. The opening summary also has to mention the timer, or it becomes incomplete.

A play mode test with a fake list view model should pin down one OnClickNext per drawn character after the interval, a restart when a selection arrives halfway, and no call for a zero interval, a single pickup or a deactivated view. It should also deactivate the view during a fade and confirm that the count begins only after reactivation.

@@ -1,6 +1,7 @@
 /*
  * Displays the currently selected pickup character from a list view model and lets the user page
- * through the list. Prev/next buttons and horizontal swipes only notify the list view model. The
+ * through the list. Prev/next buttons, horizontal swipes and a timer that runs out _slideInterval
+ * seconds after a character has been drawn only notify the list view model. The
  * view model answers by pushing a new selection into SelectedPickupCharacterViewModel. Each new
  * selection first waits for the current character node to slide out, if one is visible. It then
  * replaces the node with a fresh instance, rewires the information button and reloads the status
@@ -61,6 +62,8 @@
         [SerializeField, Header("時間でスライドさせる間隔(秒)")]
         float _slideInterval;
 
+        IDisposable _autoSlideDisposable;
+
         CompositeDisposable _iconsDisposable;
         IDisposable _infomationButtonDisposable;
         IDisposable _fadeOutDisposable;
@@ -111,6 +114,8 @@
         void UpdetePickUpCharacter(IPickUpCharacterInformationViewModel pickUpCharacterInformationViewModel)
         {
             _fadeOutDisposable?.Dispose();
+            // The wait must not run out while the outgoing character is still sliding away.
+            _autoSlideDisposable?.Dispose();
             _fadeOutDisposable = FadeOutIfNeed(pickUpCharacterInformationViewModel.IsSlideNext)
                                .Subscribe(_ =>
                                           {
@@ -120,6 +125,7 @@
                                               InitializeCharacterImage(pickUpCharacterInformationViewModel);
                                               InitInformationButton(pickUpCharacterInformationViewModel);
                                               SetCharacterStatus(pickUpCharacterInformationViewModel);
+                                              StartAutoSlide();
                                           },
                                           Debug.LogException)
                                .AddTo(this);
@@ -250,6 +256,42 @@
                 .Subscribe (Initialize)
                 .AddTo (this);
         }
+
+        /// <summary>
+        /// Gives the character on screen a full interval again when the view comes back. On the
+        /// first activation nothing is drawn yet, so the first rebuild starts the timer instead.
+        /// </summary>
+        void OnEnable()
+        {
+            if (_currentCharacterNodeView != null)
+            {
+                StartAutoSlide();
+            }
+        }
+
+        void OnDisable()
+        {
+            _autoSlideDisposable?.Dispose();
+        }
+
+        /// <summary>
+        /// Asks the view model for the next character once _slideInterval seconds have passed. The
+        /// timer fires once, and the rebuild for the next selection starts a new one. There is no
+        /// timer for a single pickup, for an interval of zero or less, or while the view is hidden.
+        /// </summary>
+        void StartAutoSlide()
+        {
+            _autoSlideDisposable?.Dispose();
+
+            if (_slideInterval <= 0f || _viewModel.Value.IsSinglePickup || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _autoSlideDisposable = Observable.Timer(TimeSpan.FromSeconds(_slideInterval))
+                                             .Subscribe(_ => _viewModel.Value.OnClickNext())
+                                             .AddTo(this);
+        }
     }
     
 }
